Normalising a grayscale height image stretches it between its single darkest and single brightest uncut pixel. One hot pixel, dead pixel or stray HDR highlight therefore takes up most of the range and leaves the real relief nearly flat. Callers should be able to say what share of the pixels to ignore at each end when normalising, up to a quarter per end, with ignored pixels ending at 0 or 1 before any inversion. If ignoring them would leave no relief, use the full range. The reported source minimum and maximum stay the full range, and existing calls keep their results.

FromPixels fills a height buffer with lumas, marks cut pixels, optionally blurs, and then normalises with (v - mn) / rng. Here mn and mx are the absolute smallest and largest uncut heights. That is the weak point: two pixels out of the whole image decide the scale for all the others. Height sources are often photos, scans or renders, and those commonly carry a few extreme pixels that have nothing to do with the relief.

Take a hundred uncut pixels where one has height 0, one has height 1 and the other ninety-eight spread from 0.40 to 0.60. Today mn is 0, mx is 1 and rng is 1, so 0.40 stays 0.40 and 0.60 stays 0.60. Normalising does nothing, although the useful relief covers only a fifth of the range. If the caller may ignore 1 percent at each end, one pixel is passed over on each side and the range becomes 0.40 to 0.60. Then 0.40 maps to 0, 0.50 to about 0.5 and 0.60 to 1, while the two stray pixels land on 0 and 1.

Float data makes it worse, because a height there can lie far above 1. With a relief from 0.2 to 0.8 and one pixel at 50, the present line maps 0.8 to 0.6 / 49.8, roughly 0.012, so the whole relief collapses into about one percent of the output. With one pixel ignored at each end, and the next heights in order sitting at 0.2 and 0.8, the relief fills 0..1 again and the pixel at 50 ends at 1.

The blur doesn't solve this. It spreads an outlier over its neighbours and lowers its peak, but it also softens the detail the user wants to keep, and a strong highlight still dominates afterwards. It does fix the order of work, though: the range has to be measured on the blurred heights, as the present code already does by scanning again after BlurInPlace. I keep that order, so the ignored share is counted on the heights that are actually going to be normalised.

At present the minimum and maximum are gathered in two places, once inside the pixel loop and once more after the blur. Adding a third measurement beside those would be awkward, so I move the scan into one helper that runs once, after the optional blur. The comparisons are the same and cut pixels are still skipped. An image that is entirely cut still reports 0..0, because the crossed sentinels are resolved inside that helper. Without a blur the scan reads back the very lumas the loop has just stored, so the result is the same.

To find the trimmed ends I considered a histogram over the full range first. It is cheap, but it is weakest exactly where this feature matters: with one pixel at 50, evenly spaced bins spend almost all their resolution on empty space between the relief and the outlier. Working on the heights themselves is exact whatever the outlier's size. A full sort would also be exact, but only two positions in the order are needed, so I use a selection that partitions around a middle pivot and narrows to the side holding the wanted position.

Selection has two details to get right. An image with 8-bit sources has long runs of equal heights, so the partition stops on values equal to the pivot and swaps them, which keeps the split balanced instead of degenerating. And after the lower position k is settled, everything from k onward is at least as large, so the upper selection only has to search from k to the end. The lower value is read out before that second pass moves anything around. The work happens on a copy, since reordering the height buffer itself would scramble the image.

The number of pixels to ignore is the share times the uncut count, rounded to the nearest integer. I round rather than truncate because 0.01 has no exact float form, and a hundred pixels times 0.01 shouldn't depend on whether the product falls a hair below 1. A small image can round to zero, in which case nothing is trimmed and the full range applies. Capping the share at a quarter per end keeps the two positions from crossing: even three pixels give one ignored on each side and both positions on the middle one.

That middle-pixel case leads to the important fallback. Consider a plate of a thousand pixels where 995 are at 0.5 and a small engraving of five is at 0.8. Ignoring 1 percent passes over ten pixels at each end, so both trimmed ends are 0.5 and the engraving has been treated as noise. Normalising with that would hit the near-zero guard and silently skip. So a trimmed range no wider than the existing 1e-6 threshold is rejected and the full 0.5 to 0.8 is used, which gives what a caller gets today. The threshold now serves two places, so it becomes a named constant with the same value.

Heights outside the trimmed range would otherwise come out below 0 or above 1, so the normalised value is clamped before the inversion. For an untrimmed image every finite height already lies between the two ends and the quotient lies in 0..1, so the clamp changes nothing there. Inversion follows as before, so an ignored bright pixel ends at 0 when invert is set, and cut pixels still go to 0 regardless.

NaN needs care because float data may contain it. The existing comparisons are false for NaN, so it never affects the minimum or maximum. In a selection it would break the ordering, so I leave it out of the copy and out of the count. A NaN pixel itself stays NaN after the clamp, as it does today. A positive infinity, by contrast, orders correctly: today it makes the range infinite and flattens every finite height to 0, and with trimming it is simply passed over and ends at 1.

srcMin and srcMax keep describing the full measured range. They are reported as facts about the source, and a panel that displays them should not start showing different numbers because a trimming option is on. The share only matters when normalize is set. Without normalisation there is no range to choose, so the heights go through untouched and the extra copy and selection are skipped.

For compatibility, the existing FromPixels and FromTexture signatures stay and pass a share of zero. GrayscaleHeightmapBuilder calls FromPixels in its current form with a blur of 0f, and it keeps compiling and getting the same heights. The new forms take one more float after the blur radius, so their argument counts differ and no existing call becomes ambiguous. Offering the control in a panel is a separate step.

Tests should pin the hundred-pixel example with a share of 0 and of 0.01, the engraved plate falling back to 0.5 to 0.8, and the reported range staying at the full extremes in both. They should also cover a share above a quarter behaving like a quarter, cut pixels not counting towards the share, a fully cut image reporting 0..0, and invert turning the clamped ends around. A buffer with many equal heights and one with shuffled distinct heights, compared against a plain sort, would cover the selection.

@@ -80,21 +80,43 @@
     ///
     /// The alpha mask is honoured (alpha below 0.5 = cut). Optionally the result is
     /// blurred, normalised to 0..1 and inverted.
+    ///
+    /// Normalising can ignore a share of the darkest and brightest pixels, so that a few
+    /// stray pixels do not flatten the rest of the relief.
     /// </summary>
     public static class GrayscaleHeightSource
     {
         public const float AlphaCutoff = 0.5f;
 
+        /// <summary>
+        /// Largest share of the uncut pixels that can be ignored at each end. At least the middle
+        /// half of the heights then always defines the range.
+        /// </summary>
+        public const float MaxClipFraction = 0.25f;
+
+        /// <summary>A height range no wider than this counts as flat and is not normalised.</summary>
+        private const float FlatRange = 1e-6f;
+
         public static PhotoImageGray FromTexture(Texture2D tex, bool normalize, bool invert,
                                                  out float srcMin, out float srcMax)             => FromTexture(tex, normalize, invert, 0f, out srcMin, out srcMax);
 
         public static PhotoImageGray FromTexture(Texture2D tex, bool normalize, bool invert, float blurRadius,
+                                                 out float srcMin, out float srcMax)
+            => FromTexture(tex, normalize, invert, blurRadius, 0f, out srcMin, out srcMax);
+
+        /// <summary>
+        /// clipFraction - share of the uncut pixels to ignore at each end when normalising,
+        /// 0..MaxClipFraction. See FromPixels.
+        /// </summary>
+        public static PhotoImageGray FromTexture(Texture2D tex, bool normalize, bool invert, float blurRadius,
+                                                 float clipFraction,
                                                  out float srcMin, out float srcMax)
         {
             srcMin = 0f; srcMax = 0f;
             if (tex == null) return null;
             return FromPixels(tex.GetPixels(), tex.width, tex.height,
-                              IsFloatFormat(tex.format), normalize, invert, blurRadius, out srcMin, out srcMax);
+                              IsFloatFormat(tex.format), normalize, invert, blurRadius, clipFraction,
+                              out srcMin, out srcMax);
         }
 
         /// <summary>
@@ -121,6 +143,19 @@
         public static PhotoImageGray FromPixels(Color[] px, int w, int h, bool linearData,
                                                 bool normalize, bool invert, float blurRadius,
                                                 out float srcMin, out float srcMax)
+            => FromPixels(px, w, h, linearData, normalize, invert, blurRadius, 0f, out srcMin, out srcMax);
+
+        /// <summary>
+        /// clipFraction - share of the uncut pixels to ignore at each end when normalising,
+        /// 0..MaxClipFraction. Ignored pixels end at 0 or 1 before inversion. Has no effect
+        /// when normalize is false.
+        ///
+        /// srcMin and srcMax always report the full range, including ignored pixels.
+        /// </summary>
+        public static PhotoImageGray FromPixels(Color[] px, int w, int h, bool linearData,
+                                                bool normalize, bool invert, float blurRadius,
+                                                float clipFraction,
+                                                out float srcMin, out float srcMax)
         {
             srcMin = 0f; srcMax = 0f;
             // Returns null for a missing buffer, an empty size, or a buffer too short for w*h. In
@@ -128,9 +163,6 @@
             if (px == null || w < 1 || h < 1 || px.Length < w * h) return null;
             var g    = new PhotoImageGray(w, h);
             var cut  = new bool[w * h];
-            // The sentinels stay crossed (mn > mx) when every pixel is cut. The check further down
-            // relies on that.
-            float mn = float.MaxValue, mx = float.MinValue;
             for (int y = 0; y < h; y++)
             {
                 // Source rows are read bottom-up, so output row 0 is the top of the image. The cut
@@ -144,44 +176,107 @@
                     // Cut pixels are excluded from min/max and stored as 0. The blur then ignores
                     // them through the mask.
                     if (col.a < AlphaCutoff) { cut[i] = true; g.data[i] = 0f; continue; }
-                    float l = Luma(col, linearData);
-                    g.data[i] = l;
-                    if (l < mn) mn = l;
-                    if (l > mx) mx = l;
+                    g.data[i] = Luma(col, linearData);
                 }
             }
             if (blurRadius > 0.01f)
             {
                 GrayscaleBlur.BlurInPlace(g, cut, blurRadius);
-                // The blur changes the value range, so min/max are recomputed over uncut pixels
-                // before normalisation.
-                mn = float.MaxValue; mx = float.MinValue;
-                for (int i = 0; i < g.data.Length; i++)
-                {
-                    if (cut[i]) continue;
-                    float l = g.data[i];
-                    if (l < mn) mn = l;
-                    if (l > mx) mx = l;
-                }
-            }
-            // If every pixel was cut, the reported range is 0..0 rather than the float sentinels.
-            if (mn > mx) { mn = 0f; mx = 0f; }
-            srcMin = mn; srcMax = mx;
-            float rng = mx - mn;
+            }
+            // The blur changes the value range, so the range is measured after it.
+            MeasureRange(g, cut, out srcMin, out srcMax);
+            // Only the range used for normalising is narrowed. The reported one stays complete.
+            float lo = srcMin, hi = srcMax;
+            if (normalize && clipFraction > 0f)
+                TrimRange(g, cut, Mathf.Min(clipFraction, MaxClipFraction), ref lo, ref hi);
+            float rng = hi - lo;
             // This guard skips normalising a flat image, which would otherwise divide by a
             // near-zero range.
-            bool doNorm = normalize && rng > 1e-6f;
+            bool doNorm = normalize && rng > FlatRange;
             for (int i = 0; i < g.data.Length; i++)
             {
                 // Cut pixels end at 0 even when invert is set, so cut areas are never raised to 1.
                 if (cut[i]) { g.data[i] = 0f; continue; }
                 float v = g.data[i];
-                // Example: mn = 0.2, mx = 0.6, v = 0.5 gives (0.5 - 0.2) / 0.4 = 0.75.
-                if (doNorm) v = (v - mn) / rng;
+                // Example: lo = 0.2, hi = 0.6, v = 0.5 gives (0.5 - 0.2) / 0.4 = 0.75. The clamp
+                // only matters for ignored pixels, which lie outside lo..hi.
+                if (doNorm) v = Mathf.Clamp01((v - lo) / rng);
                 if (invert) v = 1f - v;
                 g.data[i] = v;
             }
             return g;
+        }
+
+        /// <summary>
+        /// Smallest and largest height over the uncut pixels, or 0..0 if every pixel is cut.
+        /// </summary>
+        private static void MeasureRange(PhotoImageGray g, bool[] cut, out float min, out float max)
+        {
+            min = float.MaxValue; max = float.MinValue;
+            for (int i = 0; i < g.data.Length; i++)
+            {
+                if (cut[i]) continue;
+                float l = g.data[i];
+                if (l < min) min = l;
+                if (l > max) max = l;
+            }
+            // The sentinels stay crossed when no pixel was measured.
+            if (min > max) { min = 0f; max = 0f; }
+        }
+
+        /// <summary>
+        /// Narrows lo..hi so that the given share of the uncut pixels lies outside it at each end.
+        /// Leaves lo and hi unchanged if that rounds to no pixels or would leave a flat range,
+        /// as with a small engraving on an otherwise even plate.
+        /// </summary>
+        private static void TrimRange(PhotoImageGray g, bool[] cut, float clipFraction,
+                                      ref float lo, ref float hi)
+        {
+            // Selection reorders its input, so it works on a copy of the uncut heights.
+            var kept = new float[g.data.Length];
+            int n = 0;
+            for (int i = 0; i < g.data.Length; i++)
+            {
+                // NaN cannot be ordered. MeasureRange passes over it as well.
+                if (cut[i] || float.IsNaN(g.data[i])) continue;
+                kept[n++] = g.data[i];
+            }
+            // Example: 1000 pixels at 0.01 ignore the 10 lowest and the 10 highest.
+            int k = Mathf.RoundToInt(n * clipFraction);
+            if (k < 1) return;
+            float trimLo = SelectKth(kept, 0, n - 1, k);
+            // Everything from k onward is now at least trimLo, so the search can start there.
+            float trimHi = SelectKth(kept, k, n - 1, n - 1 - k);
+            if (trimHi - trimLo > FlatRange) { lo = trimLo; hi = trimHi; }
+        }
+
+        /// <summary>
+        /// Returns the value that an ascending sort of a[left..right] would put at index k.
+        /// Afterwards nothing before k is larger than a[k] and nothing after it is smaller.
+        /// </summary>
+        private static float SelectKth(float[] a, int left, int right, int k)
+        {
+            while (left < right)
+            {
+                float pivot = a[left + (right - left) / 2];
+                int i = left, j = right;
+                while (i <= j)
+                {
+                    // Both scans stop on values equal to the pivot. That keeps the split balanced
+                    // for images with long runs of the same height.
+                    while (a[i] < pivot) i++;
+                    while (a[j] > pivot) j--;
+                    if (i <= j)
+                    {
+                        float t = a[i]; a[i] = a[j]; a[j] = t;
+                        i++; j--;
+                    }
+                }
+                if (k <= j) right = j;
+                else if (k >= i) left = i;
+                else break;  // k lies between the two parts, where every value equals the pivot
+            }
+            return a[k];
         }
 
         /// <summary>
